Discovery data cannot tell a reading of zero from a reading that never arrived. Signal level, noise level, battery level, battery percent and time since heard from all read as zero when nothing was assigned, and zero is also a value a device can report. A screen or check that uses them may show an empty battery for an aid that simply did not report one. Callers need to be able to ask, for each of these five readings, whether a value was ever assigned. Existing code that reads or sets them must keep getting the values it gets today.

The five readings in question are AvgSignalLevel, AvgNoiseLevel, BatteryLevel, BatteryPercent and TimeSinceHeardFrom. Today each sits in a plain value field, and its getter returns that field as it is. The header comment states the consequence outright: anything left unset keeps its default. For a byte, a ushort or a double that default is zero, so the object hands out a number even when nobody has supplied one.

The trouble is that zero is a legitimate answer for all of them. A battery can be at 0 percent, and a time since heard from of zero most naturally means the device was heard just now. That last one is the most misleading, because a missing reading then looks like the freshest one possible. The types rule out no value, so a caller has nothing to test against.

Take two objects. In the first, nobody touches BatteryPercent. In the second, a caller assigns 0 because the aid reported a flat battery. Under the present lines both getters return 0 and the two objects cannot be told apart. With the new lines BatteryPercent still returns 0 for both, but HasBatteryPercent is false for the first and true for the second.

The same holds for a value that is not zero. If a caller assigns 2.5 to BatteryLevel, the getter returns 2.5 before and after the change, and HasBatteryLevel becomes true. Nothing is rounded or converted on the way, since the nullable field holds the same double and the getter unwraps it.

This matters because of how these objects are used. The Android BLE programmer keeps them in a dictionary keyed by string, and the wireless programmer interface returns one for a single address. A wireless device probably does not send every reading in every message, so a partly filled object is likely an ordinary case. I infer that from the nature of discovery, and the code that fills the object still has to be checked for whether it assigns placeholder zeros.

The simplest fix on paper is to make the public properties nullable. I reject that because it changes the type every reader sees: code that puts BatteryPercent into a byte would stop compiling. A sentinel such as 255 is no better. It would change what an untouched object returns, and since no setter checks a range, 255 may be stored today as a real value.

A separate boolean beside each field, or a set of flag bits, would also work. Either one obliges every setter to update two things, and a later setter that forgets the second would be wrong without any sign of it. Making the backing fields nullable puts the value and its presence into one assignment. The setters can stay exactly as they are, because a byte, ushort or double converts implicitly to its nullable form.

The getters do have to change, since a nullable field cannot be returned as a plain value. I use GetValueOrDefault and not the Value property. Value throws when nothing is assigned, which would break anyone who reads an unset reading today, while GetValueOrDefault returns zero in that case and the stored value otherwise. Every existing read therefore gets the number it gets now.

I keep the scope to measured levels and the time. The response counts for the two antennas and the self announced flag sit right beside them in the field list and stay plain. For a count, no responses and nothing recorded come to nearly the same thing, and an unset flag already reads naturally as not announced. The address strings start out empty, so an absent address can already be recognised by that.

One property per reading fits better than a single one for the whole object. Battery and signal figures may well come from different sources, so a combined answer would be false or misleading as soon as one of them is missing. Battery level and battery percent are kept apart for the same reason: a device could supply one and not the other, and nothing here derives either from the other.

There are a few edge cases. Assigning zero counts as a reading, which is the whole point, and so does assigning NaN to BatteryLevel, because the object judges no values. Once a reading is assigned, the public properties offer no way to take it back, so a caller wanting a clean slate uses a new object. A nullable field is also wider than a bare byte, so a reader racing a writer on another thread could catch the presence and the value out of step. These accessors take no lock today either, so sharing across threads probably needs care by the caller already.

The comments need attention too. The header says each property reads and writes its backing field directly, which stops being accurate once five getters unwrap a nullable, and it should point readers to the new properties. The note on the battery field says the other level, count and time fields are bytes or ushorts. That has to mention that some are now nullable, while its remark that no setter checks a range remains true.

A test should pin both halves of the contract. On a fresh object all five readings return zero and all five Has properties return false. After assigning zero to one reading, that reading still returns zero, its own Has property is true and the other four remain false. A further case with a nonzero value such as 2.5 for BatteryLevel shows that the value survives unchanged. Repeating the zero case for each reading would catch a Has property wired to the wrong field, which is the likeliest slip in five such similar members.

@@ -1,7 +1,9 @@
 /*
- * Holds a set of discovery readings and addresses as plain get/set properties. Each property reads
- * and writes its backing field directly, with no validation, conversion or dependency between
- * fields. Callers can fill it in any order, and anything left unset keeps its default.
+ * Holds a set of discovery readings and addresses as get/set properties, with no validation or
+ * dependency between fields. Callers can fill it in any order, and anything left unset reads as
+ * its default. For the signal, noise, battery and time readings that default is zero, which is
+ * also a value that can be measured, so each of them has a matching Has property that tells
+ * whether the reading was ever assigned.
  */
 using System;
 
@@ -19,15 +21,21 @@
         private byte m_numRespOnVertAntenna;
         private byte m_numRespOnHorzAntenna;
         private bool m_selfAnnounced;
-        private byte m_avgSignalLevel;
-        private byte m_avgNoiseLevel;
+        /// <summary>
+        /// This field and the four after it are nullable: null means that no reading was assigned,
+        /// which keeps a missing reading apart from a measured zero. The getters turn null into
+        /// zero, so callers never see it.
+        /// </summary>
+        private byte? m_avgSignalLevel;
+        private byte? m_avgNoiseLevel;
         /// <summary>
         /// The only value held as a double; the other level, count and time fields are bytes or
-        /// ushorts. No setter checks a range, so any value of the field's type is stored as given.
+        /// ushorts, nullable or plain. No setter checks a range, so any value of the property's
+        /// type is stored as given.
         /// </summary>
-        private double m_batteryLevel;
-        private byte m_batteryPercent;
-        private ushort m_timeSinceHeardFrom;
+        private double? m_batteryLevel;
+        private byte? m_batteryPercent;
+        private ushort? m_timeSinceHeardFrom;
         /// <summary>
         /// The three address strings start as empty strings rather than null, but their setters
         /// still accept and store null.
@@ -74,32 +82,74 @@
 
         public byte AvgSignalLevel
         {
-            get { return m_avgSignalLevel; }
+            get { return m_avgSignalLevel.GetValueOrDefault(); }
             set { m_avgSignalLevel = value; }
         }
 
         public byte AvgNoiseLevel
         {
-            get { return m_avgNoiseLevel; }
+            get { return m_avgNoiseLevel.GetValueOrDefault(); }
             set { m_avgNoiseLevel = value; }
         }
 
         public Double BatteryLevel
         {
-            get { return m_batteryLevel; }
+            get { return m_batteryLevel.GetValueOrDefault(); }
             set { m_batteryLevel = value; }
         }
 
         public Byte BatteryPercent
         {
-            get { return m_batteryPercent; }
+            get { return m_batteryPercent.GetValueOrDefault(); }
             set { m_batteryPercent = value; }
         }
 
         public ushort TimeSinceHeardFrom
         {
-            get { return m_timeSinceHeardFrom; }
+            get { return m_timeSinceHeardFrom.GetValueOrDefault(); }
             set { m_timeSinceHeardFrom = value; }
+        }
+
+        /// <summary>
+        /// True once AvgSignalLevel has been assigned, even if the assigned value is zero.
+        /// </summary>
+        public bool HasAvgSignalLevel
+        {
+            get { return m_avgSignalLevel.HasValue; }
+        }
+
+        /// <summary>
+        /// True once AvgNoiseLevel has been assigned, even if the assigned value is zero.
+        /// </summary>
+        public bool HasAvgNoiseLevel
+        {
+            get { return m_avgNoiseLevel.HasValue; }
+        }
+
+        /// <summary>
+        /// True once BatteryLevel has been assigned, even if the assigned value is zero.
+        /// Says nothing about BatteryPercent, which is tracked on its own.
+        /// </summary>
+        public bool HasBatteryLevel
+        {
+            get { return m_batteryLevel.HasValue; }
+        }
+
+        /// <summary>
+        /// True once BatteryPercent has been assigned, even if the assigned value is zero.
+        /// Says nothing about BatteryLevel, which is tracked on its own.
+        /// </summary>
+        public bool HasBatteryPercent
+        {
+            get { return m_batteryPercent.HasValue; }
+        }
+
+        /// <summary>
+        /// True once TimeSinceHeardFrom has been assigned, even if the assigned value is zero.
+        /// </summary>
+        public bool HasTimeSinceHeardFrom
+        {
+            get { return m_timeSinceHeardFrom.HasValue; }
         }
 
         public string ConnectableAddress
